Teletext has its own menu page, but its settings have no page among the options. The options group needs a teletext settings page. It must count as an options page, and the values already saved for existing pages must keep their meaning.

The options block starts at Options_UI = 256 * 2 and numbers each page implicitly, so Options_ParentControl comes out at 536. Its doc comment says the run goes from 512 to 536 and that every member keeps 0x200 as its high byte. IsOptionsOrMenu relies on that byte. TeletextMenu sits in the 0x300 block as a plain page. No options page exists for teletext settings, so the left panel has no mode to open such a page in.

Putting the new page at the end of the options run, right after Options_ParentControl, is the only safe position. SavedBundleMenuPanelInitParams stores these modes as ints. Inserting the page anywhere earlier in the run would shift every later option by one, and a saved bundle would then restore the wrong page. Placing it beside TeletextMenu in the 0x300 block is wrong as well. Options_Modules shows what happens there: the name says option but the mode lands at 812, and IsOptionsOrMenu returns false. Appending keeps 512 through 536 unchanged and gives the new page 537 = 0x219. Its high byte is still 0x200, so IsOptionsOrMenu should treat it as options without any change to that method, though I still need to confirm it tests only the high byte.

The range in the doc comment becomes false once the page exists, so I update it to end at 537. I also write down the rule that made this position correct: new option pages go at the end of the run, and the run must stay below 768, where TvSources begins. Otherwise the next page added could silently collide with the 0x300 block, and the compiler does not reject duplicate values.

A test should check that (int)ELeftPanelMode.Options_ParentControl is still 536 and that the new page is 537 with high byte 0x200. It should also check that TvSources is still 768 and Menu is still 772. Callers such as SetMode2(ELeftPanelMode.None, …) are unaffected because None stays 1.

@@ -20,8 +20,10 @@
     ChannelList_History = 257,
 
     /// <summary>
-    /// The options run from 512 (Options_UI) to 536 (Options_ParentControl). Each one keeps 0x200
-    /// as its high byte, which IsOptionsOrMenu tests.
+    /// The options run from 512 (Options_UI) to 537 (Options_Teletext). Each one keeps 0x200
+    /// as its high byte, which IsOptionsOrMenu tests. A new option page goes at the end of this
+    /// run, so the ints saved for the existing pages keep their meaning, and the run must stay
+    /// below 768 (TvSources).
     /// </summary>
     Options_UI = 256 * 2,
     Options_ChannelList,
@@ -48,6 +50,13 @@
     Options_Network,
     Options_AppData,
     Options_ParentControl,
+
+    /// <summary>
+    /// Settings page for teletext, 537. TeletextMenu in the 0x300 block is the teletext page
+    /// itself. This is its options page, and it keeps 0x200 as its high byte so that
+    /// IsOptionsOrMenu counts it as options.
+    /// </summary>
+    Options_Teletext,
 
     /// <summary>
     /// This block runs up to 823 (JALDEBEX_VODSearch) and stays below 1024, inside 0x300.
